When the soap lesson reaches its heating step, the mixture slowly fades to white, but nothing on screen says how far along the heating is or when it is finished. The badge shows only the step number, so a learner cannot tell a half-heated mixture from a finished one and may move on too early. While the heating step is active, the badge should also show the heating progress as a percentage that climbs in step with the colour change and stops at 100%. Other steps should keep today's badge text, and the fade should look the same.

The heating step is one of the places in the soap lesson where time matters to what the learner sees. At step 3 the burner is lit and the mixture colour moves from fff3bf to f8f9fa, driven by Mathf.Clamp01(_spT / 3f). Those two colours are both very pale, so the end of the fade is hard to judge by eye. The badge, meanwhile, is built only from _spStep and the number of steps, and reads the same at the first instant of heating as after the mixture has turned white.

The information already exists: _spT is the time spent in the current step, SoapNext sets it to zero when it advances, and UpdateSoap adds dt to it. What is missing is a way for the badge to read that progress, and a reason for the badge to be redrawn between step changes. I want both without new stored state, because a separate progress field would need its own reset, and forgetting that would leave an old figure on a second run.

So I derive the figure from _spStep and _spT each time. The three seconds get a name, and one small function gives the finished share from 0 to 1. The colour fade takes its blend from that same function, and so does the percentage. Giving the badge its own division by three would work today, but a later change to the fade length could then leave the badge claiming 100% while the mixture is still changing. The fade itself keeps its value, since the named length is still 3 and the clamp is the same.

The percentage moves in steps of five. A figure that changes by single points would have a new value about every 0.03 seconds, which is unreadable and lays the text out again almost every frame. With steps of five there are twenty changes across the whole heating. UpdateSoap takes the figure before it advances the timer, compares it with the figure afterwards, and calls UpdateBadge only when they differ. Rounding is downwards, so 100% cannot appear before the full time has passed.

Take step 3 with _spT at 1.5. The present badge gives the step number over the total and nothing more, while the colour is halfway through its blend. Under the new lines the share is 0.5, so the badge gains a heating part reading 50% in Bangla digits. For the redraw, suppose _spT is 1.49 and dt is 0.016: the figure is 45 before and 50 after, so the badge is refreshed once. On the next frame both readings are 50 and nothing is redrawn.

Outside step 3 the percentage function returns -1, and the badge treats a negative value as no heating part, so the text for every other step is exactly what it is now. Leaving step 3 needs no special handling in UpdateSoap. The badge already has to be redrawn whenever the step number in it changes, and that redraw also drops the percentage. If the learner waits beyond three seconds the clamp holds the figure at 100, and the redraws stop. If dt is zero, the two readings are equal and the badge is left alone.

I considered holding back the next button until the heating is done, but that would take away a choice the learner has now. Showing progress is enough to answer whether it is ready. UpdateBadge probably asks the active topic for its text and writes it to the label; I still have to check that it does nothing heavier, since it will now run up to twenty times in one heating. The comment in SoapNext about what the timer feeds also needs to mention the percentage.

A test should pin the badge at step 3 for _spT values of 0, 1.5, 3 and something larger, expecting 0, 50, 100 and 100. It should also confirm that steps 2 and 4 give the plain text whatever _spT holds, and that the colour at 1.5 seconds is still the midpoint of the two shades.

@@ -23,7 +23,7 @@
             if (_spStep >= LifeContent.SSteps.Length) { ResetSoap(); return; }
             Done("m_next");
             // Resetting `_spT` restarts the per-step timer that UpdateSoap uses for the colour
-            // fade and the staggered curds.
+            // fade and the staggered curds, and that SoapBadge uses for the heating percentage.
             _spStep++; _spT = 0f;
             // The note index is `_spStep - 1` because the step was just incremented. The last
             // argument is 2 for step 2, 1 for the final step and 0 otherwise; step 2 is tested
@@ -96,7 +96,11 @@
         void UpdateSoap(float dt, float raw)
         {
             float t = Time.time;
+            // The badge carries the heating percentage, so it is redrawn here, but only on the
+            // frames where that figure moves.
+            int heatShown = SoapHeatPercent();
             _spT += dt;
+            if (SoapHeatPercent() != heatShown) UpdateBadge();
             int step = _spStep;
             // The burner is lit only during step 3.
             SetBurner(_spBurner, step == 3 ? 1f : 0f);
@@ -116,7 +120,7 @@
                 // halfway.
                 Color c = step == 1 ? Hex("ffe066")
                     : step == 2 ? Hex("fff3bf")
-                    : step == 3 ? Color.Lerp(Hex("fff3bf"), Hex("f8f9fa"), Mathf.Clamp01(_spT / 3f)) // saponification fades to white
+                    : step == 3 ? Color.Lerp(Hex("fff3bf"), Hex("f8f9fa"), SoapHeatShare()) // saponification fades to white
                     : Hex("e7f5ff", 0.8f);
                 Tint(_spMixR, c, Color.black);
             }
@@ -155,10 +159,37 @@
 
         // ---------- badge / guide ----------
 
+        /// <summary>
+        /// Seconds of step 3 after which the mixture is fully white and the heating counts as
+        /// finished.
+        /// </summary>
+        const float SoapHeatTime = 3f;
+
+        /// <summary>
+        /// Finished share of the heating, from 0 to 1. The colour fade and the badge both read it,
+        /// so they always agree. It is meaningful only during step 3.
+        /// </summary>
+        float SoapHeatShare()
+        {
+            return Mathf.Clamp01(_spT / SoapHeatTime);
+        }
+        /// <summary>
+        /// Heating percentage for the badge, or -1 when the current step is not the heating step.
+        /// </summary>
+        int SoapHeatPercent()
+        {
+            if (_spStep != 3) return -1;
+            // Rounded down to steps of 5, so the text changes 20 times in all and shows 100 only
+            // when the fade is complete.
+            return Mathf.FloorToInt(SoapHeatShare() * 20f) * 5;
+        }
         string SoapBadge()
         {
             // Min caps the shown step at the total, so the badge never reads past the last step.
-            return "সাবান তৈরি · ধাপ " + LifeContent.Bn(Mathf.Min(_spStep, LifeContent.SSteps.Length)) + "/" + LifeContent.Bn(LifeContent.SSteps.Length);
+            string s = "সাবান তৈরি · ধাপ " + LifeContent.Bn(Mathf.Min(_spStep, LifeContent.SSteps.Length)) + "/" + LifeContent.Bn(LifeContent.SSteps.Length);
+            // The heating part is added only while step 3 is the current step.
+            int heat = SoapHeatPercent();
+            return heat < 0 ? s : s + " · তাপ দেওয়া " + LifeContent.Bn(heat) + "%";
         }
         void SoapGuide()
         {
